A campaign popup can fail to appear, or appear incomplete, without a trace in the log. If the generic widget is missing from the popup, or one pack of several has no paymentUid, nothing says so. If the popup waits on its widget, on downloads or on another popup, it can wait forever in silence. We want a campaign warning with the campaign id for each of these cases. A wait should be reported once after about ten seconds, saying what is holding it up. What the popup shows, and when it opens or closes, must stay the same.

There are two kinds of silence here. The first is in choosing the content: a child widget or a pack turns out to be unusable and the code moves on. The second is in WaitForPopupLoad, where two loops yield every frame until a condition changes. Neither loop has a limit or says anything, so a popup stuck in one looks, from the log, just like a campaign that never arrived.

In the generic branch, the result of GetChildWidget for WidgetCampaignGeneric is tested before Init is called on it, and a failed test has no consequence of its own. Later, WaitForPopupLoad only enters its widget section when genericCampaingWidget is set, so a missing widget means that wait is skipped too and the popup probably opens without its image. An else on the existing test is the right place for a warning, because only there do we know that the image URL was present and the widget was not.

In the pack loop, a pack whose paymentUid is null is passed over. The check that follows looks at result, which is already true if any other pack was accepted. Take campaign 12 with two packs, the second without a paymentUid. Today the first pack is initialised, result is true, and the second pack leaves no message. With the new else, the log reads "Starter Pack [12] skipped pack 2 of 2, it has no paymentUid." Numbering from one matches the widget names, which are also built from i + 1. I copy that number into a local before using it in the deferred argument list, so the message cannot pick up a later value of the loop variable.

For the waits I considered a timeout that closes the popup, but that changes behaviour: a slow connection would lose a campaign that today opens late. Logging every frame would flood the log, and logging at the start of each wait would report perfectly normal short waits. A single warning once a wait has lasted ten seconds separates the stuck case from the ordinary one and leaves the loop conditions alone. With a widget that becomes ready after 3 seconds, nothing is logged before or after. With one that takes 25 seconds, today is silent, while the new code warns on the first check at or past 10 seconds and then keeps polling as before.

The second wait has four possible causes, so a bare "still waiting" would not help much. The warning therefore carries the pending download count and whether PopupSystem, PopupLoading and PopupDailyBonus are open. These are the same calls the loop condition makes, so the message describes exactly what the condition depends on. They are read when the warning is built, so it is a snapshot: if downloads finish and a daily bonus then opens, the later blocker is not reported. I accept that in exchange for one line per wait.

I measure with Time.realtimeSinceStartup because a paused or slowed game should not stretch the threshold. The drawback is that time spent with the app suspended may count on some platforms, so a warning could come early after a resume. That costs one extra log line and nothing else. Each wait has its own start time and its own flag, so a slow widget does not use up the warning for the second wait.

PopupCampaign2x1 and PopupCampaignSingle override ShowCampaign and call the base version, so they get the content warnings with no work of their own. All messages use the same warning call and category as the rest of the campaign logging, with the deferred argument form where there are several values.

A test should pin down that a two-pack campaign with one missing paymentUid gives one skipped-pack warning and still initialises the valid pack. It should also check that a missing generic widget is reported, that a wait under ten seconds stays quiet, and that a longer one warns exactly once while the popup still opens when the condition clears.

@@ -128,6 +128,10 @@
                 if (this.genericCampaingWidget) {
                     this.genericCampaingWidget.Init(this.Campaign, title, message, genericUrl);
                 }
+                else {
+                    PSLog.W(CommonLogCategories.Campaigns, true)(
+                        PSLog.Format(CommonLogCategories.Campaigns, "Generic campaign [{0}] has an image but the popup has no WidgetCampaignGeneric.", this.Id));
+                }
 
                 // Disable PackWidget...
                 var packWidgets = this.GetAllChildrenWidget<CampaignPackWidget>(gameObject);
@@ -158,6 +162,13 @@
 
                         result = true;
                     }
+                    else {
+                        // Logged per pack, since one valid pack is enough to hide the others.
+                        var packNumber = i + 1;
+                        PSLog.W(CommonLogCategories.Campaigns, true)(
+                            PSLog.Format(CommonLogCategories.Campaigns, "Starter Pack [{0}] skipped pack {1} of {2}, it has no paymentUid.",
+                                () => new object[] { this.Id, packNumber, packs.Size() }));
+                    }
                 }
                 // result is true when at least one of the used packs had a paymentUid.
                 if (!result) {
@@ -192,11 +203,26 @@
 
     // Used so we can wait for the generic campaign widget and other popups...
     IEnumerator WaitForPopupLoad() {
+        // Each of the two waits below logs a single warning once it has lasted this long; the
+        // wait itself goes on.
+        const float slowWaitSeconds = 10f;
+
         if (this.genericCampaingWidget) {
             this.genericCampaingWidget.PostInit();
+
+            var widgetWaitStart = Time.realtimeSinceStartup;
+            var widgetWaitReported = false;
             // Polls once per frame until the widget reports ready; a widget that then refuses to
             // show closes the popup without acceptance and ends the coroutine.
-            while (!this.genericCampaingWidget.IsReady) { yield return null; }
+            while (!this.genericCampaingWidget.IsReady) {
+                if (!widgetWaitReported && Time.realtimeSinceStartup - widgetWaitStart >= slowWaitSeconds) {
+                    widgetWaitReported = true;
+                    PSLog.W(CommonLogCategories.Campaigns, true)(
+                        PSLog.Format(CommonLogCategories.Campaigns, "Campaign [{0}] is still waiting for its generic widget after {1} seconds.",
+                            () => new object[] { this.Id, slowWaitSeconds }));
+                }
+                yield return null;
+            }
 
             if (!this.genericCampaingWidget.CanShow) {
                 PSLog.W(CommonLogCategories.Campaigns, true)(
@@ -208,6 +234,8 @@
             this.genericCampaingWidget.OnReady();
         }
 
+        var openWaitStart = Time.realtimeSinceStartup;
+        var openWaitReported = false;
         // Opening is deferred, rechecked every frame, while downloads are pending or a system,
         // loading or daily bonus popup is open.
         while(Node.PendingDownloads() > 0
@@ -215,6 +243,13 @@
             || this.IsPopupOpen<PopupLoading>()
             || this.IsPopupOpen<PopupDailyBonus>()) {
 
+            if (!openWaitReported && Time.realtimeSinceStartup - openWaitStart >= slowWaitSeconds) {
+                openWaitReported = true;
+                PSLog.W(CommonLogCategories.Campaigns, true)(
+                    PSLog.Format(CommonLogCategories.Campaigns, "Campaign [{0}] is still held back after {1} seconds. Downloads:{2} System:{3} Loading:{4} DailyBonus:{5}",
+                        () => new object[] { this.Id, slowWaitSeconds, Node.PendingDownloads(),
+                            this.IsPopupOpen<PopupSystem>(), this.IsPopupOpen<PopupLoading>(), this.IsPopupOpen<PopupDailyBonus>() }));
+            }
             yield return null;
         }
 
